New-TagCategory repeats work for every server it handles. Each time it is about to ask for confirmation on a server, it fetches the same caption and the same message wording from the string resources again, although neither depends on the server. Piping a long list of servers, especially with -WhatIf where little else happens, pays for this on each one. We want that wording fetched at most once per run of the cmdlet, however many servers are involved. The confirmation text, which names the category and the server in question, must read exactly as it does today.

DoWork is the repeated path of this cmdlet. It receives a single client, and Server accepts pipeline input, so a list of piped servers arrives one record at a time. The base class probably calls DoWork for each connected client within each record. Whatever stands at the top of that method is therefore paid for once per server at the least.

What stands there today is two reads from Resources.Strings, one for the caption and one for the message format, followed by a string.Format that fills in Name and the client's server address. Only the address belongs to the client. The caption and the format are the same on every call, and each read is probably a resource manager lookup that resolves a culture and searches a table, not a plain field access. So the cause is simply that work belonging to the invocation sits in code that runs per client.

Some honesty about scale is in order. When ShouldProcess approves, the cmdlet goes on to call NewCategory, and a service call will dwarf a pair of resource lookups. The saving matters in proportion when the call never happens, as under -WhatIf or when the user declines, because building and showing the message is then most of what DoWork does. It is a modest gain, so the solution has to be small and must not put any behaviour at risk.

I want to keep the two texts in private fields on the cmdlet and fill them when the first client needs them. PowerShell creates a cmdlet object for an invocation, so instance fields have the right lifetime: they outlast a single pipeline record and do not outlast the run. Static fields would save a little more across runs, but they would pin the language of the first run for the whole process, which is a visible change for anyone who switches the UI culture in a session. With instance fields, the next run reads the texts afresh.

The constructor already reads one resource, the operation name, so loading the other two beside it is the obvious alternative. I prefer not to. Construction also happens for invocations that never reach DoWork, for example when parameter binding or connection validation fails, and those would then do two lookups they skip today. Overriding BeginProcessing has the same drawback, and it also depends on how the base class treats that method, which would need checking. Filling the fields on first use avoids both concerns, and a short comment in the constructor explains why the texts are not loaded there.

I also consider going further and folding Name into the format once, so that only the address is left to insert. That is a trap. A category name may contain braces, and a name such as Env{0} would then be parsed as part of a format string. Today Name is only ever an argument to string.Format, so its braces are copied through literally. I keep it as an argument, which means the formatting still runs per client. That is the part of the work that really depends on the client.

Take a run with Name set to Environment and three servers piped in, each leading to one DoWork call. Under the present lines that costs six resource reads: the caption three times and the format three times. Under the new lines the first call reads both and the other two calls find the format already set, so the total is two. With a single server the count is two before and two after, plus a null check. In both cases string.Format receives the same format, the same Name and the same address, so the message is identical.

The order of loading deserves a little care. The helper tests the format field and assigns it last, after the caption. If either lookup throws, the format is still null, and a later call tries again instead of carrying on with half the texts. If the format resource were missing and came back as null, string.Format would reject it just as it does now. The caption is still read before the format, and both are read before the server address, so a failure in any of them surfaces in the same sequence.

No locking is needed. ShouldProcess has to be called from the pipeline thread, so DoWork cannot sensibly run for two clients at once on the same cmdlet object. The one theoretical difference is a UI culture that changes in the middle of a run: the wording would stay in the language it started with. I regard that as harmless, and arguably tidier than a prompt that switches language halfway through.

The lookups go through static properties, so a test cannot easily count them, and I would not bend the design to allow it. What a test should pin down is the text. With several servers and -WhatIf, each message must name its own server and not repeat the first one's address, which is the mistake this kind of reuse invites. A category name containing braces should appear unchanged. A run where the first server is declined and the second approved should show the full caption and message both times.

@@ -3,7 +3,8 @@
  * Cardinality and EntityType parameters. For the client passed to DoWork, it builds a confirmation
  * message from the category name and that client's server address. If ShouldProcess approves, it
  * calls NewCategory and writes the result. An InvalidArgument from the service is rethrown as a
- * terminating error.
+ * terminating error. The caption and the format of the confirmation message are looked up once per
+ * invocation and reused for every client.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -19,6 +20,22 @@
    [OutputType(typeof(Types.V1.Tagging.TagCategory))]
    public class NewTagCategory : TaggingBaseCmdlet
    {
+      #region Confirmation texts
+
+      /// <summary>
+      /// Caption handed to ShouldProcess. It is the same for every client, so it is kept for the
+      /// whole invocation. Set by EnsureConfirmationTexts.
+      /// </summary>
+      private string _confirmationCaption;
+
+      /// <summary>
+      /// Format of the confirmation message, taking the category name and the server address.
+      /// Null until EnsureConfirmationTexts has run.
+      /// </summary>
+      private string _confirmationFormat;
+
+      #endregion
+
       #region Parameters
 
       [Parameter(Position = 0, Mandatory = true)]
@@ -46,6 +63,9 @@
       [Parameter()]
       public string[] EntityType { get; set; }
 
+      /// <summary>
+      /// Piped servers arrive one record at a time, so a long list makes DoWork the repeated path.
+      /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Types.V1.VIServer), Critical = true)]
       public Types.V1.VIServer[] Server { get; set; }
@@ -55,6 +75,8 @@
       protected override System.Type[] AffectedObjectTypes => null;
       public NewTagCategory()
       {
+         // The confirmation texts are not loaded here, because an invocation that fails binding or
+         // validation never needs them.
          _opName = Resources.Strings.ViCore_NewTagCategory_OperationName;
       }
 
@@ -66,16 +88,23 @@
          return base.TryValidateParameterListEx_OnProcessRecord();
       }
 
+      /// <summary>
+      /// Handles a single client. Work that does not depend on the client is kept out of this
+      /// method, since it can run many times in one invocation.
+      /// </summary>
       protected override List<Task> DoWork(VIAutomation client,
                                            List<VIObjectCoreInterop> moList)
       {
-         var actionCaption = Resources.Strings.ViCore_NewTagCategory_DoWork_Caption;
-         string targetName = string.Format(Resources.Strings.ViCore_NewTagCategory_DoWork_ActionMessage, Name,
+         EnsureConfirmationTexts();
+
+         // Name stays a format argument instead of being merged into the stored format, so braces
+         // in a category name are never parsed.
+         string targetName = string.Format(_confirmationFormat, Name,
             client.ConnectivityService.ServerAddress);
 
          // The same formatted text serves as both the ShouldProcess description and the warning;
          // only the caption differs.
-         if (ShouldProcess(targetName, targetName, actionCaption))
+         if (ShouldProcess(targetName, targetName, _confirmationCaption))
          {
             try
             {
@@ -92,5 +121,21 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Looks up the confirmation texts for the first client and does nothing for later ones.
+      /// </summary>
+      private void EnsureConfirmationTexts()
+      {
+         if (_confirmationFormat != null)
+         {
+            return;
+         }
+
+         // The format is assigned last because it marks both texts as loaded. If a lookup throws,
+         // the next call tries again.
+         _confirmationCaption = Resources.Strings.ViCore_NewTagCategory_DoWork_Caption;
+         _confirmationFormat = Resources.Strings.ViCore_NewTagCategory_DoWork_ActionMessage;
+      }
    }
 }
